An AssignedWorkspace only gets account-scoped EffectivePermissions and Assignments when it is loaded through the workspace collection. A record loaded directly by id never has those collections set up for any account. Once a record is loaded there is also no way to see which account it is scoped to, or to look at the same workspace for a different account without loading it again.

We want three things:
- loading a single workspace by id can be scoped to an account at construction time;
- callers can ask which account a record is scoped to;
- a loaded record can be rescoped to another account in place.

Today the class keeps the account id in a private field, m_fkAccount, which nothing mapped exposes. Its comment says it is set before loading and used after loading. The only writer is the internal OnBeforeRecordLoad. The only reader is the internal OnAfterRecordLoad, which calls Initialize(m_fkAccount, Id) on both m_EffectivePermissions and m_Assignments. AssignedWorkspaceCollection calls those two hooks around reading each row, so records that come out of the collection are scoped correctly.

The public constructor that takes an id and a connection is different. Its body is empty, so it never runs OnAfterRecordLoad. A workspace built that way keeps m_fkAccount at 0 and holds two collections that were created eagerly but never initialised with any account and workspace pair. Take workspace 42 and account 7. Today new AssignedWorkspace(42, conn) gives a record whose Id is 42. Its EffectivePermissions and Assignments are never scoped, so they are probably empty or unusable, and the caller cannot fix this because both hooks are internal.

The second gap is after loading. The collections are keyed by account and workspace, as the comment on EffectivePermissions says. Still, a loaded record has no way to switch to another account, and no way to report which account it was loaded for. A caller holding a record for account 7 that wants to check account 9 has to reload the whole workspace list for account 9.

The plan has three parts.

The first is a third constructor taking id, conn and fkAccount. It chains to base(id, conn) exactly as the existing one does. Its body then sets the account and runs OnAfterRecordLoad. The base constructor has already run by the time the body executes, so Id holds the loaded key. Probably the row itself has also been read, given that the two-argument constructor exists for loading by id. So AssignedWorkspace(42, conn, 7) ends up with Initialize(7, 42) called on both collections. That is the same pair the collection-driven path would produce for that row.

The second part is GetAccountId, which returns m_fkAccount. It returns 7 in the example, and 0 for a record made with either of the older constructors unless OnBeforeRecordLoad has assigned the field.

The third part is ScopeToAccount(int fkAccount). It replaces both collections with new instances, stores the account and calls OnAfterRecordLoad. After ScopeToAccount(9), the example record has fresh collections initialised with (9, 42), and GetAccountId returns 9. The workspace row is not read again, because nothing about the workspace depends on the account.

I am making the account accessor a method rather than a get-only property on purpose. Name, FullPath, ProductName and the other plain properties carry no TableColumn attribute, yet they clearly map to view columns. The data layer therefore probably maps public properties by name, and a public AccountId property would likely be treated as a column of Workspaces_View. The field comment already stresses that the account is not a mapped property, and a method keeps it that way. The same reasoning argues against adding a settable property for rescoping.

The code also suggests a tempting shortcut: make OnBeforeRecordLoad and OnAfterRecordLoad public and let callers drive them. I don't want that. Those hooks have an ordering contract that the OnAfterRecordLoad comment spells out. Exposing them would hand that contract to every caller, and calling only one of them silently leaves the collections on the old account. ScopeToAccount does both steps in the right order in one call, and the hooks stay internal for AssignedWorkspaceCollection, whose calls do not change.

For rescoping I create new collection instances rather than calling Initialize again on the existing ones. I don't know whether Initialize clears rows a collection has already fetched. If it doesn't, re-initialising could mix account 7's permissions with account 9's. Fresh instances rule that out without relying on Initialize's internals. They also mean a caller who assigned null to EffectivePermissions or Assignments gets working collections back. Without that, OnAfterRecordLoad would throw on the null reference. Calling ScopeToAccount with the current account rebuilds too, which works as a refresh, so I don't short-circuit that case.

The consequence of replacing instances is that a caller who kept a reference to the old EffectivePermissions collection keeps the old account's view. That is the honest behaviour, but it needs saying. The EffectivePermissions comment will note that callers should read the property again after a rescope. The field comment above m_EffectivePermissions will explain why the instances are replaced. Assignments gets a matching summary, since it shares the same keying and now the same lifecycle.

Several comments become false or incomplete and need mending. The m_fkAccount comment claims the field is only set before loading and used after; it can now also be set right after loading by the new constructor, or later by ScopeToAccount. The OnBeforeRecordLoad summary says it is called by the collection before the row is read. The new constructor calls it after the base constructor has read the row, so that sentence gets widened. The OnAfterRecordLoad summary still holds as written, because every path still sets the account before it runs.

Existing callers keep working unchanged. ConnectionManager only reads AllowConnect, BuilderVersion, SchemaName, FullPath, Name, Id, fkWorkspaceType and Quotas, none of which change. AssignedWorkspaceCollection still constructs via typeof(AssignedWorkspace) and calls the two internal hooks in the same order. The parameterless and two-argument constructors keep their current behaviour. No mapped property is added or renamed, so the view mapping stays the same.

A test should pin down four things:
- constructing with (42, conn, 7) yields GetAccountId() == 7, and collections initialised for that pair;
- the two-argument constructor still reports 0;
- ScopeToAccount(9) changes GetAccountId to 9 and returns collection instances different from the previous ones;
- setting EffectivePermissions and Assignments to null and then calling ScopeToAccount gives non-null collections again.

A further check with a real connection should confirm that the rescoped EffectivePermissions contains only rows for account 9.

@@ -52,14 +52,21 @@
 		private string m_Reason;
 		private string m_SchemaName;
 		/// <summary>
-		/// Set before loading and used after loading to scope permissions and assignments to one
-		/// account. It is not a mapped property.
+		/// Set before loading (or by the account-scoped constructor right after loading) and used to
+		/// scope permissions and assignments to one account. ScopeToAccount can change it later.
+		/// It is not a mapped property; GetAccountId exposes it through a method so the data layer
+		/// does not try to map it to a column.
 		/// </summary>
 		private int m_fkAccount;
 
 
 		private int m_fkWorkspaceStateType;
 
+		/// <summary>
+		/// Both collections are scoped by m_fkAccount and Id. ScopeToAccount replaces them with
+		/// fresh instances rather than initialising the existing ones again, so rows loaded for a
+		/// previous account are never mixed with the new account's rows.
+		/// </summary>
 		private EffectivePermissionCollection m_EffectivePermissions = new EffectivePermissionCollection();
 		
 		private AssignmentCollection m_Assignments = new AssignmentCollection();
@@ -71,10 +78,23 @@
 		///</summary>
 		///<param name="id">The Id of the View record to represent</param>
 		public AssignedWorkspace( int id, IConnection conn):base( id, conn){}
-
-
-		/// <summary>
-		/// Called by AssignedWorkspaceCollection before the row is read, so the account id is known
+		///<summary>
+		///Initializes a new instance of AssignedWorkspace for the View record with the specified Id and
+		///scopes its EffectivePermissions and Assignments to the specified account
+		///</summary>
+		///<param name="id">The Id of the View record to represent</param>
+		///<param name="conn">The connection used to load the record</param>
+		///<param name="fkAccount">The account whose permissions and assignments are exposed</param>
+		public AssignedWorkspace( int id, IConnection conn, int fkAccount):base( id, conn)
+		{
+			OnBeforeRecordLoad(fkAccount);
+			OnAfterRecordLoad();
+		}
+
+
+		/// <summary>
+		/// Called by AssignedWorkspaceCollection before the row is read, and by the account-scoped
+		/// constructor once the base constructor has read it; either way the account id is known
 		/// when OnAfterRecordLoad runs.
 		/// </summary>
 		internal void OnBeforeRecordLoad(int fkAccount)
@@ -89,6 +109,28 @@
 		{
 			m_EffectivePermissions.Initialize(m_fkAccount, Id);
 			m_Assignments.Initialize(m_fkAccount, Id);
+		}
+		/// <summary>
+		/// Returns the account that EffectivePermissions and Assignments are scoped to, or 0 if no
+		/// account has been set for this record.
+		/// </summary>
+		public int GetAccountId()
+		{
+			return m_fkAccount;
+		}
+		/// <summary>
+		/// Scopes EffectivePermissions and Assignments of an already loaded record to the specified
+		/// account without reading the workspace row again. Both collections are replaced with new
+		/// instances initialised for the account and this record's Id. Calling it with the current
+		/// account rebuilds them as well, which also restores collections a caller has set to null.
+		/// </summary>
+		/// <param name="fkAccount">The account whose permissions and assignments should be exposed</param>
+		public void ScopeToAccount(int fkAccount)
+		{
+			m_EffectivePermissions = new EffectivePermissionCollection();
+			m_Assignments = new AssignmentCollection();
+			m_fkAccount = fkAccount;
+			OnAfterRecordLoad();
 		}
 		/// <summary>
 		/// Returns Name, which may be null for an unloaded record.
@@ -178,7 +220,8 @@
 
 		/// <summary>
 		/// Keyed by both account and workspace, which is why OnAfterRecordLoad initialises it with
-		/// both ids.
+		/// both ids. ScopeToAccount replaces it with a collection for another account, so callers
+		/// should read the property again rather than keep a reference across a rescope.
 		/// </summary>
 		[ForeignKey("AccAndWsBased", true)]
 		public EffectivePermissionCollection EffectivePermissions
@@ -186,6 +229,10 @@
 			get {return m_EffectivePermissions; }
 			set {m_EffectivePermissions = value; }
 		}
+		/// <summary>
+		/// Keyed by both account and workspace like EffectivePermissions, and replaced the same way
+		/// by ScopeToAccount.
+		/// </summary>
 		[ForeignKey("AccAndWsBased", true)]
 		public AssignmentCollection Assignments
 		{
